noxMeter keeps the same set of values three times, once each for CO2, NO and NO2, under names built from the gas. Any code that fills or reads a meter has to repeat each step for every gas with only the names changed. A slip there puts a value under the wrong gas and nothing catches it. I want a way to write one gas's check values and response times, and read its verdict, by saying which gas is meant. The stored member names and the INI layout must stay exactly as they are.

noxMeter is a flat record. For each of co2, no and no2 it holds the same seven check values: bz, clz, the absxz/relxz texts, the abswc/relwc errors and a pd verdict. It also holds four response times per gas (T90, T95, T10, T5). The gas is part of every per-gas member name. A caller that handles all three gases, like the single-check form that builds noxzeroMeter, noxlowMeter and similar meters, probably writes each gas's block out by hand. It has roughly seven assignments per gas for the check and four more for the times. That is the duplication I want gone. It lives in the callers, and the root cause is that the record gives them no way to name a gas except by spelling it into the member name.

The obvious alternative is to restructure storage: keep per-gas values in a small inner type or an array and drop the flat members. That is not open to me. The class comment says these records go to INI files (noxMeterIni), and the writer probably works from the property names. Those names are the stored format, so every existing property stays, with the same name, type and default.

An indexer would be the neatest syntax, but it also surfaces as a property named Item. If the INI code walks the type's properties and calls GetValue without index arguments, as is likely, an indexer would make it throw. So I use plain methods, which property reflection ignores. For the same reason I add no new properties at all.

To name the gas I add a small public enum, NoxGas, with CO2, NO and NO2, listed in the same order the class comment uses. A string key like "no2" would copy the prefixes, but then a typo fails only at run time and invites case mismatches. The enum makes the gas a compile-time choice. It is a new type in the namespace and is not stored anywhere, so it cannot disturb saved data.

SetCheck(gas, bz, clz, absxz, relxz, abswc, relwc, pd) writes the seven check members of one gas through a switch. Each case only assigns the matching properties, so the behaviour of the record does not change. The parameter order follows how the members are grouped in the class: standard and measured values, then limit texts abs before rel, then errors abs before rel, then the verdict. The record lists co2relwc before co2abswc, but I keep abs before rel in the signature so it matches the xz pair. The assignment is by name, so declaration order does not matter.

GetPd(gas) returns the verdict of one gas. Callers that combine the three verdicts into bdjg can then loop over the gases instead of naming co2pd, nopd and no2pd. I leave bdjg alone: how it is derived belongs to the caller, and the record has no logic today.

SetResponseTimes(gas, t90, t95, t10, t5) does the same for the twelve timing values. The order is T90, T95, T10, T5, as the groups are declared. I place it after XYSJALARM so the timing members, the timing judgement strings and the writer sit together. The doc comment on the T groups says there are twelve values starting at 0. I extend that sentence to point at the new method, and I extend the class summary to mention the gas-keyed access, so neither comment leaves the new methods out.

In each switch the default branch throws ArgumentOutOfRangeException("gas"). That only matters for a cast such as (NoxGas)7. Silently writing nothing would hide exactly the kind of mistake this change is meant to prevent. ArgumentOutOfRangeException comes from System, which the file already imports. I pass the parameter name as a string literal, which works whatever language version the project targets. Nothing else in the class is touched. starttime, endtime, IsReformer, BqNo and NO2No keep their defaults, and the other classes are unchanged.

As an example, take a fresh meter and call SetCheck(NoxGas.NO, 300, 302.5, "±4", "±4%", 2.5, 0.83, true). It leaves nobz 300, noclz 302.5, noabsxz "±4", norelxz "±4%", noabswc 2.5, norelwc 0.83 and nopd true. co2bz and no2bz stay 0 and their texts stay "", exactly as seven separate assignments would leave them. Today the same result needs those assignments written by hand, and if one of them said no2clz by mistake, nothing would flag it. Likewise SetResponseTimes(NoxGas.CO2, 4.1, 5.0, 1.2, 0.9) sets T90CO2 to 4.1, T95CO2 to 5.0, T10CO2 to 1.2 and T5CO2 to 0.9, and leaves the NO and NO2 times at 0.

A test should check, for each gas, that SetCheck writes only that gas's seven members and leaves the other two gases at their defaults. It should check that GetPd reads back what SetCheck stored, and that SetResponseTimes fills the four times of the named gas only. It should also check that an undefined NoxGas value throws ArgumentOutOfRangeException. Finally, it should check that the public property set of noxMeter is unchanged, so the INI output stays the same. Moving the callers onto the new methods is separate follow-up work, and the record works the same for callers that keep assigning properties directly.

@@ -58,8 +58,19 @@
     }
 
     /// <summary>
+    /// The gases that noxMeter keeps separate members for.
+    /// </summary>
+    public enum NoxGas
+    {
+        CO2,
+        NO,
+        NO2
+    }
+
+    /// <summary>
     /// For each of co2, no and no2 it holds bz and clz doubles, an abs/rel pair of xz strings, an
-    /// abs/rel pair of wc doubles and a pd flag; bdjg is a further flag beside them.
+    /// abs/rel pair of wc doubles and a pd flag; bdjg is a further flag beside them. SetCheck,
+    /// GetPd and SetResponseTimes reach the members of one gas through a NoxGas value.
     /// </summary>
     public class noxMeter
     {
@@ -88,6 +99,44 @@
         public bool no2pd { get; set; }
         public bool bdjg { get; set; }
         /// <summary>
+        /// Writes the standard and measured values, the abs/rel limit texts, the abs/rel errors
+        /// and the verdict of one gas into the members named after it.
+        /// </summary>
+        public void SetCheck(NoxGas gas, double bz, double clz, string absxz, string relxz,
+            double abswc, double relwc, bool pd)
+        {
+            switch (gas)
+            {
+                case NoxGas.CO2:
+                    co2bz = bz; co2clz = clz; co2absxz = absxz; co2relxz = relxz;
+                    co2abswc = abswc; co2relwc = relwc; co2pd = pd;
+                    break;
+                case NoxGas.NO:
+                    nobz = bz; noclz = clz; noabsxz = absxz; norelxz = relxz;
+                    noabswc = abswc; norelwc = relwc; nopd = pd;
+                    break;
+                case NoxGas.NO2:
+                    no2bz = bz; no2clz = clz; no2absxz = absxz; no2relxz = relxz;
+                    no2abswc = abswc; no2relwc = relwc; no2pd = pd;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("gas");
+            }
+        }
+        /// <summary>
+        /// Returns the pd verdict of one gas.
+        /// </summary>
+        public bool GetPd(NoxGas gas)
+        {
+            switch (gas)
+            {
+                case NoxGas.CO2: return co2pd;
+                case NoxGas.NO: return nopd;
+                case NoxGas.NO2: return no2pd;
+                default: throw new ArgumentOutOfRangeException("gas");
+            }
+        }
+        /// <summary>
         /// Both times default to DateTime.Today at construction, so on a fresh instance endtime
         /// minus starttime is TimeSpan.Zero until one of them is set.
         /// </summary>
@@ -96,7 +145,7 @@
         public bool IsReformer { get; set; }
         /// <summary>
         /// The T90, T95, T10 and T5 groups each hold one double per gas (NO, NO2, CO2), twelve
-        /// values in all, each starting at 0.
+        /// values in all, each starting at 0; SetResponseTimes writes the four values of one gas.
         /// </summary>
         public double T90NO { get; set; }
         public double T90NO2 { get; set; }
@@ -112,6 +161,26 @@
         public double T5CO2 { get; set; }
         public string XYSJPD { get; set; } = "";
         public string XYSJALARM { get; set; } = "";
+        /// <summary>
+        /// Writes the T90, T95, T10 and T5 values of one gas.
+        /// </summary>
+        public void SetResponseTimes(NoxGas gas, double t90, double t95, double t10, double t5)
+        {
+            switch (gas)
+            {
+                case NoxGas.CO2:
+                    T90CO2 = t90; T95CO2 = t95; T10CO2 = t10; T5CO2 = t5;
+                    break;
+                case NoxGas.NO:
+                    T90NO = t90; T95NO = t95; T10NO = t10; T5NO = t5;
+                    break;
+                case NoxGas.NO2:
+                    T90NO2 = t90; T95NO2 = t95; T10NO2 = t10; T5NO2 = t5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("gas");
+            }
+        }
     }
 
     /// <summary>
